An authorisation object knows the key of its parent and nothing more. Code that needs its place in the hierarchy has to compare keys itself, and only gets one level at a time. We want the object to answer, given a set of objects, who its parent, children, ancestors and descendants are, and what its readable path from the top is. It should also say whether it is top-level, and bound screens should be notified when that may change. An object pointing at itself counts as top-level, and circular parent keys must not hang. Existing members and the stored model stay as they are.

ParentID is a nullable integer with a getter and a setter, and its comment says that only the key is stored and that there is no navigation property for it. So the class records a hierarchy without being able to say anything about it. Whoever wants the parent must search a set of objects for a matching ID, and whoever wants the children must search the same set the other way round.

That is what happens in the program today. The role management view model looks up a parent by comparing Object.ID with Object.ParentID, and finds children by comparing Object.ParentID with Object.ID. Both lookups reach exactly one level. Anything deeper, such as everything below a main object, would need a loop in the view model, and each such loop would have to think about bad parent keys on its own.

The obvious alternative is a real navigation property for the parent and a collection for the children. I decide against it because this is an entity, and its public properties probably feed the mapping. A writable reference or a collection property could be picked up as a relationship and change the model or demand different columns. The stored data is not what is lacking here, so it should not be at risk.

Instead I make the lookups methods that take the set of objects to search. The caller already holds such a set, methods are not mapped as columns, and nothing has to be kept in step when objects are added to or removed from a list. The one new property, IsHoofdobject, is a boolean without a setter. By the usual convention that stays outside the mapping, though how this context is configured is worth a quick check.

IsHoofdobject needs a definition that survives odd data. A null ParentID clearly means top-level. An object whose ParentID equals its own ID has nothing above it either, and treating it as a child of itself would make it vanish from any tree built from the top down. So both cases count as top-level, and IsKindVan asks IsHoofdobject first, which means that an object is never reported as its own child.

That definition depends on two values, so two setters have to announce it. At present the ID setter raises only "ID" and the ParentID setter raises only "ParentID". Suppose a new object has ID 0 and gets ParentID 7: it is not top-level. If its ID then becomes 7, it is top-level by the rule above, and a bound screen only learns that if the ID setter raises "IsHoofdobject" as well. Existing notifications keep their names and come first, and the extra one follows.

All the other answers build on IsKindVan, so the key comparison lives in a single place. GeefOuder returns the first object in the set that this one is a child of, or null when there is none. GeefKinderen returns the matching objects in the order in which the set supplies them. Both are linear scans, which seems proportionate because a list of authorisation objects is probably short.

For the longer walks the danger is a circle. If object 4 has ParentID 5 and object 5 has ParentID 4, simply following parents never ends. GeefVoorouders therefore keeps a set of visited IDs that starts with its own, and stops as soon as an ID returns. For object 4 it yields only object 5, and for object 5 only object 4. Neither is top-level, which is honest: the data really has no top there. I prefer stopping quietly to throwing, because a screen that shows authorisations should still open when one row is wrong.

GeefNakomelingen uses the same visited set but grows a list level by level: first the direct children, then the children of each entry already in the list. An index loop fits here because the list gets longer while it is being walked, which a foreach would not permit. Recursion would also work, but it needs a second method merely to pass the visited set along, and this form stays in one.

Take three objects: ID 1 named Beheer without a parent, ID 2 named Rollen with ParentID 1, and ID 3 named Rechten with ParentID 2. Today object 3 offers the number 2 and leaves the rest to the caller. With the new members, GeefVoorouders on object 3 gives Beheer and then Rollen, GeefNakomelingen on object 1 gives Rollen and then Rechten, and GeefPad on object 3 gives "Beheer / Rollen / Rechten".

The path takes its steps from ToString, which already uses Naam when that is non-blank and the base text otherwise. That keeps a step in the path equal to how the object presents itself elsewhere, and no second rule for blank names appears. The comment on ToString should mention this use, because a change to that text now reaches the path too. The separator becomes a private constant beside the fields.

A set that is incomplete deserves a clear outcome. If object 3 is asked for its path with a set that lacks object 2, GeefOuder returns null, there are no ancestors, and the path is just "Rechten". IsHoofdobject remains false, since it looks at the keys alone and not at the set. A caller can therefore tell a missing parent from a genuine top-level object. Objects that are not yet saved may share ID 0, and the walks treat equal IDs as the same object, so the answers are only meaningful once keys are assigned.

Some comments stop being true and have to move along. The file header says that setters notify for their own property only, which no longer holds for ID and ParentID. The remark on ParentID should still say that there is no navigation property, but point to the methods that resolve the key. The class summary can explain why the property has no setter, so that nobody adds one without thinking about the mapping. The view model's own comparisons keep working, because ID and ParentID keep their types and values, and moving it to the new methods can be a separate step.

Tests should pin down the three-level example in both directions, including the order of ancestors and descendants. They should cover an object that points at itself, a circle of two, and a parent missing from the set, and check that each of them returns. One more test should subscribe to the change notification and confirm that setting ID and setting ParentID each raise "IsHoofdobject" after their own name. It is also worth confirming that the base class does nothing more with a raised name than pass it on.

@@ -2,24 +2,31 @@
  * Describes a named object to which authorisations are attached. Its Autorisatie rows sit in a
  * collection that the constructor creates, so the collection is non-null until it is replaced.
  * IsMuterenEnabled is a plain flag and ParentID an optional key. Setters raise a change
- * notification for their own property only.
+ * notification for their own property; those of ID and ParentID also raise one for
+ * IsHoofdobject. The place in the hierarchy is worked out from a set of objects that the
+ * caller passes in.
  */
 namespace BRANODEX.Domain
 {
     using BRANODEX.EntityFramework;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
+    using System.Collections.Generic;
+    using System.Linq;
 
 
     /// <summary>
     /// MetadataType points at an empty Metadata class, so no attribute rules are added to this
-    /// entity's properties.
+    /// entity's properties. IsHoofdobject is derived and has no setter, so that it is not taken
+    /// for a stored value.
     /// </summary>
     [DisplayName("Autorisatieobject")]
     [MetadataType(typeof(Autorisatieobject.Metadata))]
     public class Autorisatieobject : EntityBase, IEntity
     {
         #region Fields
+        private const string PadScheiding = " / ";
+
         private int _id;
         private string _naam;
         private string _omschrijving;
@@ -46,6 +53,7 @@
             {
                 _id = value;
                 this.RaisePropertyChanged("ID");
+                this.RaisePropertyChanged("IsHoofdobject");
             }
         }
 
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Nullable, so an object may have no parent. Only the key is stored; this class has no
-        /// navigation property for it.
+        /// navigation property for it. GeefOuder and GeefVoorouders resolve the key within a
+        /// given set of objects.
         /// </summary>
         public int? ParentID
         {
@@ -99,6 +108,7 @@
             {
                 _parentId = value;
                 this.RaisePropertyChanged("ParentID");
+                this.RaisePropertyChanged("IsHoofdobject");
             }
         }
 
@@ -113,6 +123,81 @@
         } 
         #endregion
 
+        #region Hierarchie
+        /// <summary>
+        /// True without a parent, and also when ParentID refers to the object itself.
+        /// </summary>
+        public bool IsHoofdobject
+        {
+            get { return !this.ParentID.HasValue || this.ParentID.Value == this.ID; }
+        }
+
+        /// <summary>
+        /// True when the other object is the direct parent. An object is never its own child.
+        /// </summary>
+        public bool IsKindVan(Autorisatieobject ander)
+        {
+            return !this.IsHoofdobject && this.ParentID == ander.ID;
+        }
+
+        /// <summary>
+        /// The direct parent within the given objects, or null when it is not among them.
+        /// </summary>
+        public Autorisatieobject GeefOuder(IEnumerable<Autorisatieobject> objecten)
+        {
+            return objecten.FirstOrDefault(o => this.IsKindVan(o));
+        }
+
+        /// <summary>
+        /// The direct children within the given objects, in the order of those objects.
+        /// </summary>
+        public IList<Autorisatieobject> GeefKinderen(IEnumerable<Autorisatieobject> objecten)
+        {
+            return objecten.Where(o => o.IsKindVan(this)).ToList();
+        }
+
+        /// <summary>
+        /// All ancestors, highest first. Stops at a missing parent or when the keys form a circle.
+        /// </summary>
+        public IList<Autorisatieobject> GeefVoorouders(IEnumerable<Autorisatieobject> objecten)
+        {
+            var alle = objecten.ToList();
+            var bezocht = new HashSet<int> { this.ID };
+            var voorouders = new List<Autorisatieobject>();
+            var ouder = this.GeefOuder(alle);
+            while (ouder != null && bezocht.Add(ouder.ID))
+            {
+                voorouders.Insert(0, ouder);
+                ouder = ouder.GeefOuder(alle);
+            }
+            return voorouders;
+        }
+
+        /// <summary>
+        /// All descendants, level by level. Each ID occurs once, also when the keys form a circle.
+        /// </summary>
+        public IList<Autorisatieobject> GeefNakomelingen(IEnumerable<Autorisatieobject> objecten)
+        {
+            var alle = objecten.ToList();
+            var bezocht = new HashSet<int> { this.ID };
+            var nakomelingen = this.GeefKinderen(alle).Where(k => bezocht.Add(k.ID)).ToList();
+            for (int i = 0; i < nakomelingen.Count; i++)
+            {
+                nakomelingen.AddRange(nakomelingen[i].GeefKinderen(alle).Where(k => bezocht.Add(k.ID)));
+            }
+            return nakomelingen;
+        }
+
+        /// <summary>
+        /// The display texts from the highest ancestor down to this object.
+        /// </summary>
+        public string GeefPad(IEnumerable<Autorisatieobject> objecten)
+        {
+            var stappen = this.GeefVoorouders(objecten).Concat(new[] { this });
+            return string.Join(PadScheiding, stappen.Select(o => o.ToString()));
+        }
+        #endregion
+
         #region Metadata
         public class Metadata
         {
@@ -120,7 +205,8 @@
         #endregion
 
         /// <summary>
-        /// Uses Naam as the display text when it is non-blank, otherwise the base text.
+        /// Uses Naam as the display text when it is non-blank, otherwise the base text. GeefPad
+        /// builds its steps from this text.
         /// </summary>
         public override string ToString()
         {
